The BLE detector mishandles scan responses that do not put our instrument's manufacturer data first. When a scan response carries no manufacturer data at all, indexing the first entry throws inside the advertisement callback and that response is lost. When a device publishes several manufacturer data sections, whatever comes first is passed on, possibly another company's ID and payload, so the device may be misidentified. Only the section with our manufacturer's company ID should be used. Scan responses without it should be skipped quietly, with a trace message, instead of failing.

For every advertisement the watcher receives, `OnAdvertisementReceived` logs it. If the type is `BluetoothLEAdvertisementType.ScanResponse`, it takes `advertisementArguments.Advertisement.ManufacturerData[0]`, copies that buffer into a byte array through a `DataReader`, and builds a `BleAdvertisement` whose `ManufacturerId` is that entry's `CompanyId`. That advertisement goes to `HandleAdvertisement`. The code assumes every scan response has at least one manufacturer data section and that the first one is ours.

Neither assumption holds in general. The watcher's manufacturer filter in `AddManufacturerFilter` only requires that a matching section exists somewhere in the advertisement. It says nothing about order. A scan response packet is also allowed to contain only a local name or service data. In the first case `ManufacturerData[0]` on an empty list throws an out-of-range exception. Since this runs in a watcher callback, that exception ends processing of that response, and the device is missed for that round. In the second case a device that also carries, for example, a 0x004C section before the 0x053D one is reported with `ManufacturerId` 0x004C and the wrong payload. Whatever `HandleAdvertisement` and the device factory do with that payload then runs on foreign bytes.

Two examples. A scan response with an empty `ManufacturerData` list currently throws before `HandleAdvertisement` is reached. After the fix, it logs a trace line naming the address and company 0x053D and returns. A scan response with sections [0x004C: AA BB, 0x053D: 01 02 03] currently yields `ManufacturerId` 0x004C and data AA BB. After the fix it yields 0x053D and 01 02 03. A response whose only section is 0x053D behaves exactly as before.

The fix is to look the section up by company ID rather than by position. To do that cleanly I need the company ID in one place. Today the literal 0x053D appears only inside `AddManufacturerFilter`. I will introduce a private constant, use it in the filter, and use it again when selecting the section. That way the filter and the parser cannot drift apart. The existing doc comment on the filter method still says 0x053D, which stays true.

The lookup and the buffer copy go into a small private static helper. It takes the `BluetoothLEAdvertisement`, finds the first entry whose `CompanyId` equals the constant with `FirstOrDefault` (System.Linq is already imported), and copies its `Data` with the same `DataReader.FromBuffer`/`ReadBytes` pattern the handler uses now. It returns false when there is no such entry or its buffer is null. I use a try-style bool/out shape so the handler can decide what to do with a miss. I declare the out variable ahead of the call rather than inline. That keeps the syntax conservative and matches the rest of the file.

I considered wrapping the existing `[0]` access in a `Count > 0` check. That fixes the crash but not the wrong-company case, and the second is the more insidious one because it fails silently. I also considered iterating every matching section and emitting several `BleAdvertisement`s. That has no grounding here, since `HandleAdvertisement` clearly expects one advertisement per callback. Taking the first matching section keeps today's behaviour for well-formed devices.

When the helper finds nothing, the handler logs at trace level with the same `LogPrefix` style as the surrounding messages and returns without calling `HandleAdvertisement`. It does not throw. A scan response without our data is not an error. It is simply not something this detector can interpret. `ManufacturerId` on the built advertisement becomes the constant itself. By construction that is the company ID of the section we picked, so it equals what the old code produced in the correct case.

Edge cases. A matching section with a zero-length buffer still produces an empty array and is passed on, as it is today. I do not want to change what `HandleAdvertisement` receives for valid devices. Non-scan-response advertisements remain ignored exactly as before, because the `type` check is untouched. `RawSignalStrengthInDBm` and `LocalName` are still copied the same way. The public surface does not change: the constructor, `IsRunning`, `MaxConnectionsCount`, the start/stop overrides and the filter helpers keep their signatures. The type is still constructed through `DeviceDetectors.AddNew<DeviceDetectorBleUwp>()`, and that keeps working.

Tests of the handler would need a fake `BluetoothLEAdvertisementReceivedEventArgs`, which is awkward with the WinRT types. The helper, however, can be exercised directly with a constructed `BluetoothLEAdvertisement`. A test should pin down four cases. An empty manufacturer list returns false. A list holding only a foreign company returns false. A list with a foreign entry followed by 0x053D returns the 0x053D payload byte for byte. A single 0x053D entry returns its payload unchanged.

@@ -10,6 +10,11 @@
     public class DeviceDetectorBleUwp : DeviceDetectorBle
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Company ID of the instrument manufacturer, used both to filter advertisements and to pick the right manufacturer data section.
+        /// </summary>
+        private const ushort TlcManufacturerId = 0x053D;
 
         private readonly BluetoothLEAdvertisementWatcher _watcher;
 
@@ -67,18 +72,17 @@
 
             if (type == BluetoothLEAdvertisementType.ScanResponse)
             {
-                var manufacturerData = advertisementArguments.Advertisement.ManufacturerData[0];
-                var manufacturerDataArray = new byte[manufacturerData.Data.Length];
-
-                using (var dataReader = DataReader.FromBuffer(manufacturerData.Data))
+                byte[] manufacturerDataArray;
+                if (!TryGetManufacturerData(advertisementArguments.Advertisement, out manufacturerDataArray))
                 {
-                    dataReader.ReadBytes(manufacturerDataArray);
+                    Logger.Trace($"{LogPrefix} BLE scan response ignored: no manufacturer data for company 0x{TlcManufacturerId:X4}, address={advertisementArguments.BluetoothAddress}");
+                    return;
                 }
 
                 var ble = new BleAdvertisement
                 {
                     Address = advertisementArguments.BluetoothAddress,
-                    ManufacturerId = manufacturerData.CompanyId,
+                    ManufacturerId = TlcManufacturerId,
                     ManufacturerData = manufacturerDataArray,
                     Rssi = advertisementArguments.RawSignalStrengthInDBm,
                     DeviceName = advertisementArguments.Advertisement.LocalName
@@ -96,12 +100,35 @@
         }
 
         /// <summary>
+        /// Looks for the manufacturer data section published by the instrument manufacturer and copies its payload.
+        /// Returns false when the advertisement carries no such section.
+        /// </summary>
+        private static bool TryGetManufacturerData(BluetoothLEAdvertisement advertisement, out byte[] data)
+        {
+            var manufacturerData = advertisement.ManufacturerData.FirstOrDefault(m => m.CompanyId == TlcManufacturerId);
+            if (manufacturerData == null || manufacturerData.Data == null)
+            {
+                data = null;
+                return false;
+            }
+
+            data = new byte[manufacturerData.Data.Length];
+
+            using (var dataReader = DataReader.FromBuffer(manufacturerData.Data))
+            {
+                dataReader.ReadBytes(data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Add device filter to accept only BLE devices from manufacturer id 0x053D
         /// </summary>
         protected void AddManufacturerFilter(BluetoothLEAdvertisementWatcher watcher)
         {
             // Company ID of the instrument manufacturer (https://www.bluetooth.com/specifications/assigned-numbers/company-identifiers)
-            var manufacturerData = new BluetoothLEManufacturerData() { CompanyId = 0x053D };
+            var manufacturerData = new BluetoothLEManufacturerData() { CompanyId = TlcManufacturerId };
 
             // Add the manufacturer data to match with any devices sending this as part of their advertisement packet
             watcher.AdvertisementFilter.Advertisement.ManufacturerData.Add(manufacturerData);
